The race tests for stocked props barely touch the edges of a stock. No test refuses a refill at one coin short of the cost, pays exactly the cost, or presses the HUD and the keys with no props and no coins. The check that the super does nothing before the race is on uses only the key, and never shows that the key works afterwards. These are the places where a player could lose coins, get a free boost or see a count below zero. Please cover them, keeping every existing check.

The props tests follow a stock mostly through its comfortable middle: there is one in stock, it is pressed, and it is gone. The interesting mistakes in a stock with a paid refill sit elsewhere, at zero props, at zero coins, and at the one coin that separates a refusal from a sale. I want those points pinned, because an off-by-one there either takes a player's coins for nothing or hands out a boost for free.

The case for the super before the race starts shows the gap well. It waits for the Ready status, presses B, and checks that the racer has no shift and that the count still reads 5. That would also pass if B were dead for the whole race, since nothing afterwards shows the key doing anything. It also leaves the HUD button alone, although a player can reach the super that way too.

So in that case I press the HUD button as well, and after each press I check both the shift and that the crash power is not at level 4. I then check that the status is still Ready, so it is certain that both presses fall within the countdown. Once the race is on, the same key has to raise the crash power to level 4 and bring the count from 5 to 4. With a dead key, today's lines end happily at 5; the new ones fail on the crash power.

The order matters there. The check on Ready comes after the two presses and before the wait for Racing, because a countdown that ran out between them would make the refusal meaningless. I expect the countdown to last much longer than a key press and a click, but that rests on the game's timing and is worth confirming when the suite runs.

For the refill, the most telling pair of inputs is 999 and 1000 coins with no super in stock. At 999 a click must say there is not enough, leave 999 coins, leave the count at 0 and give no crash power. At 1000 the same click must leave 0 coins and 1 super. A comparison that is strict where it should not be fails the second half, and one that is too generous fails the first. Buying at the exact price is what I expect from a message about not having enough, though the game's own comparison still has to be checked against it.

I keep both amounts in a single race and raise the coins between the clicks. Two separate races would cost more running time and would not say more, and staying in one race also shows that a refusal does not block the next attempt. After the purchase I click the magnet with no coins left, which must change nothing, and then use the super that was bought, which must work and leave the stock empty.

How to read the coins after a refusal needs a little care. After a sale the saved value under count_coin is the right thing to look at, because a sale should be stored. After a refusal nothing need have been saved, so a saved value could be stale through no fault of the refill. There I read the coins from GameSettings, which is where the test puts them. For the exact purchase I read both, since a saved 0 alone would also be what an absent key gives.

The second new case empties everything: no missiles, no supers, no magnets, no coins. The missile is clicked and given a second, and no rider may be counted as destroyed. The super and the magnet are then pressed from the HUD and again with B and M. Neither effect may appear, all three counts must still read 0, the coins must still be 0 and the race must still be running. I make no claim about a message for the key presses, because the case is about effects and stock, and how the keys announce a refusal is a separate question.

The third new case joins a refused press to a pick-up. With an empty magnet stock and no coins, M does nothing. A magnet box is then put on the road ahead, and a second later the stock is 1 while the magnet is still off. M now turns it on and brings the stock to 0, on the HUD and in the saved data. A last M with nothing left must leave 0 and not -1, which is exactly the slip an unguarded decrement would make.

The existing magnet box check has the same blind spot in small. It sees the count reach 2 and the saved value follow, but it would not notice a box that also switched the magnet on at once. A line stating that the magnet is still off at that point closes this, and it fits the later part of that race, where the magnet is meant to start with its key.

Two small gaps remain in the existing refill case. After the magnet is refused, it checks the count, the saved stock, the effect and the message, but not that the race is still going, so I add the status there. At the end it uses the bought super and checks the saved stock; I add that the HUD agrees and that using the super leaves the 200 coins as they are. A use that quietly charged again would otherwise slip through.

These cases compare the three counts many times, and the paths are long strings that are easy to mistype. I therefore put the comparison in one small helper that takes the missiles, supers and magnets in that order. It is an instance method and not static like its neighbours, because it relies on the Text helper, which probably comes from the base class and may not be static. The opening check of the first case uses it too and gains the magnet count, which that spot leaves out today.

I considered a parameterised test over coin amounts instead. It reads neatly for the price boundary alone, but it does not suit the sequences, where the point is what one press leaves behind for the next. Plain facts with short comments also match how this class already tells its stories, so I stay with those.

All of this is in the tests, and no game behaviour is meant to change with it. If one of the new expectations turns out false, most likely the exact price or the HUD press during the countdown, that is a finding about the game to be settled there, not a reason to soften the case. Every check that stands today stays, either as it is or inside the helper with the same value compared.

@@ -24,6 +24,14 @@
     {
         Program.Find(path).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         World.Step();
+    }
+
+    // the props in stock, as the HUD counts them
+    void StockIs(int bullets, int supers, int magnets)
+    {
+        Assert.Equal(bullets.ToString(), Text(Hud + "ItemBullet/Count"));
+        Assert.Equal(supers.ToString(), Text(Hud + "ItemSuper/Count"));
+        Assert.Equal(magnets.ToString(), Text(Hud + "ItemMagnet/Count"));
     }
 
     // a point on the road that far ahead of the rider, at that height
@@ -53,8 +61,7 @@
         GameSettings.CountMagnet = 1;
         RaceManager race = Race(1);
         MotorPlayer hero = race.racer;
-        Assert.Equal("1", Text(Hud + "ItemBullet/Count"));
-        Assert.Equal("1", Text(Hud + "ItemSuper/Count"));
+        StockIs(1, 1, 1);
 
         // the missile, at the rider ahead
         Click(Hud + "ItemBullet");
@@ -108,7 +115,20 @@
         RunUntil(() => RaceManager.instance.Status == RaceStatus.Ready, 10f);
         Key(KeyCode.B);
         Assert.False(RaceManager.instance.racer.shift);
+        Assert.NotEqual(RaceConst.CRASH_POWER_LEVEL4, RaceManager.instance.racer.crashPower);
+
+        // nor from the HUD
+        Click(Hud + "ItemSuper");
+        Assert.False(RaceManager.instance.racer.shift);
+        Assert.NotEqual(RaceConst.CRASH_POWER_LEVEL4, RaceManager.instance.racer.crashPower);
         Assert.Equal("5", Text(Hud + "ItemSuper/Count"));
+        Assert.Equal(RaceStatus.Ready, RaceManager.instance.Status);
+
+        // once the race is on, the same key uses one
+        RunUntil(() => RaceManager.instance.Status == RaceStatus.Racing, 10f);
+        Key(KeyCode.B);
+        Assert.Equal(RaceConst.CRASH_POWER_LEVEL4, RaceManager.instance.racer.crashPower);
+        Assert.Equal("4", Text(Hud + "ItemSuper/Count"));
         NoErrors();
     }
 
@@ -130,6 +150,7 @@
         World.RunSeconds(1f);
         Assert.Equal("2", Text(Hud + "ItemMagnet/Count"));
         Assert.Equal(2, PlayerPrefs.GetInt("count_magnet"));
+        Assert.False(hero.magnet); // in stock, not yet used
 
         // dash: a burst of speed; the dash box stays on the road
         GameObject dash = GameObject.FindGameObjectWithTag(RaceConst.TAG_PROPDASH);
@@ -178,11 +199,113 @@
         Assert.Equal(0, PlayerPrefs.GetInt("count_magnet"));
         Assert.False(hero.magnet);
         Assert.Contains("not enough", Text(Hud + "PanelRoot/ItemToast01(Clone)[2]/Label"));
+        Assert.Equal(RaceStatus.Racing, race.Status);
 
         // the bought super, used
         Click(Hud + "ItemSuper");
         Assert.Equal(RaceConst.CRASH_POWER_LEVEL4, hero.crashPower);
         Assert.Equal(0, PlayerPrefs.GetInt("count_super"));
+        Assert.Equal("0", Text(Hud + "ItemSuper/Count"));
+        Assert.Equal(200, PlayerPrefs.GetInt("count_coin")); // the use itself costs nothing
+        NoErrors();
+    }
+
+    [Fact]
+    public void ARefillIsRefusedOneCoinShortAndGivenForTheExactCost()
+    {
+        StartGame();
+        GameSettings.CountSuper = 0;
+        GameSettings.CountMagnet = 0;
+        GameSettings.CountCoin = 999;
+        RaceManager race = Race(1);
+        MotorPlayer hero = race.racer;
+        StockIs(5, 0, 0);
+
+        // one coin short of the super: refused, and no coin taken
+        Click(Hud + "ItemSuper");
+        Assert.Contains("not enough", Text(Hud + "PanelRoot/ItemToast01(Clone)/Label"));
+        Assert.Equal(999, GameSettings.CountCoin);
+        Assert.NotEqual(RaceConst.CRASH_POWER_LEVEL4, hero.crashPower);
+        StockIs(5, 0, 0);
+
+        // the exact cost: one in stock, and no coin left
+        GameSettings.CountCoin = 1000;
+        Click(Hud + "ItemSuper");
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.Equal(0, PlayerPrefs.GetInt("count_coin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("count_super"));
+        StockIs(5, 1, 0);
+
+        // the magnet, with every coin spent: refused
+        Click(Hud + "ItemMagnet");
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.False(hero.magnet);
+        StockIs(5, 1, 0);
+
+        // the super bought with the last coins, used
+        Click(Hud + "ItemSuper");
+        Assert.Equal(RaceConst.CRASH_POWER_LEVEL4, hero.crashPower);
+        StockIs(5, 0, 0);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WithNoPropsAndNoCoinsNeitherTheHudNorTheKeysFireAnything()
+    {
+        StartGame();
+        GameSettings.CountBullet = 0;
+        GameSettings.CountSuper = 0;
+        GameSettings.CountMagnet = 0;
+        GameSettings.CountCoin = 0;
+        RaceManager race = Race(1);
+        MotorPlayer hero = race.racer;
+        StockIs(0, 0, 0);
+
+        // no missile flies at the rider ahead
+        Click(Hud + "ItemBullet");
+        World.RunSeconds(1f);
+        Assert.Equal(0, hero.register.destoryCars);
+
+        // no super and no magnet, from the HUD and then from the keys
+        Click(Hud + "ItemSuper");
+        Click(Hud + "ItemMagnet");
+        Assert.NotEqual(RaceConst.CRASH_POWER_LEVEL4, hero.crashPower);
+        Assert.False(hero.magnet);
+        Key(KeyCode.B);
+        Key(KeyCode.M);
+        Assert.NotEqual(RaceConst.CRASH_POWER_LEVEL4, hero.crashPower);
+        Assert.False(hero.magnet);
+
+        StockIs(0, 0, 0);
+        Assert.Equal(0, GameSettings.CountCoin);
+        Assert.Equal(RaceStatus.Racing, race.Status);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AMagnetBoxFillsAnEmptyStockForOneUseAndTheCountStopsAtZero()
+    {
+        StartGame();
+        GameSettings.CountMagnet = 0;
+        GameSettings.CountCoin = 0;
+        RaceManager race = Race(1);
+        MotorPlayer hero = race.racer;
+        Key(KeyCode.M);
+        Assert.False(hero.magnet);
+
+        // the box: one in stock, not yet used
+        GameObject.FindGameObjectWithTag(RaceConst.TAG_PROPMAGNET).transform.position = Ahead(hero, 6f, 0.3f);
+        World.RunSeconds(1f);
+        Assert.Equal("1", Text(Hud + "ItemMagnet/Count"));
+        Assert.False(hero.magnet);
+
+        // used, and then pressed once more with none left
+        Key(KeyCode.M);
+        Assert.True(hero.magnet);
+        Assert.Equal("0", Text(Hud + "ItemMagnet/Count"));
+        Key(KeyCode.M);
+        Assert.Equal("0", Text(Hud + "ItemMagnet/Count"));
+        Assert.Equal(0, PlayerPrefs.GetInt("count_magnet"));
         NoErrors();
     }
 
